Grouping cast-in family instances for dimensioning can only be done per family type or all together. When one family comes in several sizes or variants, each type lands in its own group, so instances that should be dimensioned together as one family get split into separate dimension chains. We want a third grouping choice that puts all instances of the same family into one group, whatever their type. Existing calls that pass true or false must keep producing exactly the groups, keys, order and partial-result behaviour they get today.

Today `Utils.SortByFamily` takes a list of family instances and a boolean. For each instance it reads `fi.Symbol.Id.IntegerValue` as the dictionary key. If `groupByFamily` is false it replaces that key with 0. Instances with the same key are appended to one list in input order. The whole loop sits inside a try with an empty catch, so if anything throws, the dictionary built so far is returned.

The method name and the parameter name both say "family", but the key is the id of the family symbol, which is the type. For a cast-in family that exists as several types, for example a lifting anchor in three load classes or an embed plate in several sizes, those types end up in separate groups. There is no way to ask for what the name suggests: one group per family. The only other choice is a single group under key 0, which is too coarse once the assembly holds unrelated families.

I want three grouping modes: none, per family type, and per family. A boolean can't carry three states. I could add a second boolean such as `groupByParentFamily`, but that creates a fourth combination where both flags are set and one has to silently win. A small public enum states the choice directly. Its values are `None`, `FamilyType` and `Family`. I put `None` first, so a defaulted value means "one group", which matches the safe end of the old boolean.

The existing signature must stay. Other code in the program calls `SortByFamily` with a boolean, probably in the cast-in dimension manager when it builds width dimensions. So the boolean version remains and only delegates: true maps to `FamilyGrouping.FamilyType`, false to `FamilyGrouping.None`. The real work moves into a new overload that takes the enum. The overloads differ by parameter type, bool against enum, so existing calls with a literal or a bool variable still bind to the boolean version without ambiguity.

Computing the key goes into a small private helper, so the loop body stays what it was: compute key, then append to an existing list or create a new one. I want the helper to keep the old exception behaviour exactly. The old code reads `fi.Symbol.Id.IntegerValue` unconditionally, even when it then overwrites the key with 0. So an instance whose `Symbol` is null throws inside the try, and the caller gets the groups built before it, even in the single-group mode. If the new `None` branch skipped the symbol read, the same input would suddenly yield a longer list. That is a silent change in output for today's callers.

So the helper always reads the type id first, then switches on the mode. `None` sets the key to 0. `Family` replaces it with `fi.Symbol.Family.Id.IntegerValue`. `FamilyType` keeps the type id. Any other integer cast to the enum has no matching case and falls back to the type id. That is the old default for a grouping request and doesn't throw anything new.

`FamilySymbol.Family` is part of the Revit API the file already uses through `Autodesk.Revit.DB`, so no new import is needed. Reading it can in principle fail for odd elements. If it does, the existing catch applies and the caller gets the groups collected so far. That matches how every other failure in this method is handled.

Keys stay plain integers of element ids. In each mode all keys are ids of the same kind, type ids or family ids, or the single 0. So there are no collisions between kinds within one call. Real element ids are positive, so 0 never collides with a real family or type key either. The dictionary still keeps insertion order for enumeration in practice, and lists still keep input order. Nothing about how callers iterate the result changes.

An example with the current lines: instances a, b, c of types 101, 101, 205 give {101: [a, b], 205: [c]} with true and {0: [a, b, c]} with false. After the change, those two calls give exactly the same dictionaries through the enum overload. If types 101 and 205 both belong to family 90, the new `Family` mode gives {90: [a, b, c]}. Two sizes of one family then share a group, while a different family, say type 310 of family 95, would still get its own group {95: [...]}.

A second example covers the failure path. For a, x, c where x has no symbol, the current code with false returns {0: [a]}, because reading x's type id throws before the key is overwritten. With the new lines, the false call still returns {0: [a]}, and so does the `None` mode called directly. `Family` mode returns {the family id of a: [a]}.

The doc comments need to follow. The boolean overload's summary now says what true and false mean in terms of the enum. The enum overload carries the worked example, extended with the family case. The file header says Utils groups instances "by family type id or into one group", which becomes incomplete, so it gets the family option added. The enum's members get one-line summaries, because callers now have to pick one by name.

I leave `DimensionsPair` and the private edge search in `PushPoint` alone. They have nothing to do with how instances are grouped, and touching them would mix concerns into this change. I also keep the local named `dim` and the empty catch, in keeping with the file's existing style.

A test should pin down four things. First, the boolean overload returns the same keys and list order as before for both true and false. Second, `Family` merges two types of one family under the family id while keeping a second family separate. Third, `None` and `FamilyType` through the enum equal their boolean counterparts. Fourth, an instance without a symbol stops the loop at the same point in every mode. The last one protects the partial-result contract that some callers may quietly rely on.

@@ -2,8 +2,8 @@
  * Finds a point to offset a dimension line from, groups dimension records, and groups family
  * instances. The private routine picks an edge from a set of faces and returns its midpoint in
  * model coordinates, or a given default. DimensionsPair keeps top-or-left, bottom-or-right and
- * other dimension lists and can merge two pairs; Utils groups instances by family type id or into
- * one group.
+ * other dimension lists and can merge two pairs; Utils groups instances by family type id, by
+ * family id or into one group.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -105,25 +105,44 @@
         }
     }
 
+    /// <summary>
+    /// How Utils.SortByFamily groups family instances.
+    /// </summary>
+    public enum FamilyGrouping
+    {
+        /// <summary>All instances in one group under key 0.</summary>
+        None,
+        /// <summary>One group per family type (symbol) id.</summary>
+        FamilyType,
+        /// <summary>One group per family id, so all types of one family share a group.</summary>
+        Family
+    }
+
     public class Utils
     {
         /// <summary>
-        /// Example: instances a, b, c of types 101, 101, 205 give {101: [a, b], 205: [c]}; with
-        /// groupByFamily false, {0: [a, b, c]}. Input order is kept within each list; if a step
-        /// throws, the groups built so far are returned.
+        /// Groups by family type id when groupByFamily is true, otherwise into one group under
+        /// key 0. Same as SortByFamily with FamilyGrouping.FamilyType or FamilyGrouping.None.
         /// </summary>
         public static Dictionary<int, List<FamilyInstance>> SortByFamily(List<FamilyInstance> castInElements, bool groupByFamily)
+        {
+            return SortByFamily(castInElements, groupByFamily ? FamilyGrouping.FamilyType : FamilyGrouping.None);
+        }
+
+        /// <summary>
+        /// Example: instances a, b, c of types 101, 101, 205, where both types belong to family 90,
+        /// give {101: [a, b], 205: [c]} with FamilyType, {90: [a, b, c]} with Family and
+        /// {0: [a, b, c]} with None. Input order is kept within each list; if a step throws, the
+        /// groups built so far are returned.
+        /// </summary>
+        public static Dictionary<int, List<FamilyInstance>> SortByFamily(List<FamilyInstance> castInElements, FamilyGrouping grouping)
         {
             Dictionary<int, List<FamilyInstance>> dim = new Dictionary<int, List<FamilyInstance>>();
             try
             {
                 foreach (FamilyInstance fi in castInElements)
                 {
-                    int key = fi.Symbol.Id.IntegerValue;
-                    if (!groupByFamily)
-                    {
-                        key = 0;
-                    }
+                    int key = GetGroupKey(fi, grouping);
                     if (dim.ContainsKey(key))
                     {
                         dim[key].Add(fi);
@@ -142,5 +161,24 @@
             }
             return dim;
         }
+
+        /// <summary>
+        /// Key for one instance. The type id is read first in every mode, so an instance without
+        /// a type throws here as before; Family then replaces it with the family id and None with 0.
+        /// </summary>
+        private static int GetGroupKey(FamilyInstance fi, FamilyGrouping grouping)
+        {
+            int key = fi.Symbol.Id.IntegerValue;
+            switch (grouping)
+            {
+                case FamilyGrouping.None:
+                    key = 0;
+                    break;
+                case FamilyGrouping.Family:
+                    key = fi.Symbol.Family.Id.IntegerValue;
+                    break;
+            }
+            return key;
+        }
     }
 }
